The dialog group tests repeat the same steps by hand: show a model, find its dialog, step frames with the same limit until the task completes, then read the result. The check that a closed dialog is destroyed is written twice, and only one copy explains itself. Only one test confirms that the dialog it found belongs to the model it showed. Each routine should be stated once, so a test reads as the behaviour it covers. Every opened dialog should be checked against its model, and a stalled task should fail with a clear message. No existing check may be lost.

Three of the tests here follow one script. They call ShowAsync, call OpenDialog to run a frame and fetch the view, do something that closes the dialog, and then assert Engine.RunUntil(() => shown.IsCompleted, 5). That wait appears four times, three times on shown and once on asBool, always with the same limit of 5. What really differs between the tests, namely how the dialog closes and how the task ends, is a small share of each body.

The repetition also makes the checks uneven. OpenDialog takes whatever Object.FindObjectOfType returns and checks that it exists and sits under the upper panel, but it knows nothing of the model that was shown. Only the first test follows up with Assert.Same(model, dialog.DataContext). The others build the model inline inside the ShowAsync call, so they hold no reference to compare with.

That gap matters most in the default-result test, which opens two dialogs in a row in the same group. If the first one lingered, the lookup for the second could return the old view, and Close(1) would go to the wrong dialog. The test would probably fail later at the wait, a long way from the cause. If OpenDialog receives the model and compares it with DataContext, the mistake shows at the lookup.

So OpenDialog takes the model as a parameter and makes that comparison itself. The assertion leaves the first test's body but still runs there, since that test reaches its dialog through the same lookup. It now runs for the other opened dialogs too. That is stricter than today, and it should hold for them because they show the same kind of model through the same group.

For the common opening I want one helper, ShowForInt, which creates the model, shows it with an int result and returns the dialog, handing the task back through an out parameter. Three openings use it. A tuple would also work, but the out form lets the default-result test close the dialog directly on the returned value, and it keeps the dialog, which the tests act on, as the main result. The non-generic ShowAsync call is made only once, so it stays written out next to OpenDialog(model) and gets no second helper.

The wait splits in two. RunToEnd takes a plain Task and asserts that it completes within the limit, whatever state it ends in. ResultOf calls it and then returns Result. The split is needed because the page-cancellation test expects a canceled task, and reading Result on that would throw before IsCanceled could be asserted. That test therefore uses RunToEnd, and the tests that expect a value use ResultOf.

Take Close(5) on an int dialog. Today the test waits, then compares 5 with shown.Result, which is 5. With the helper, ResultOf(shown) runs the same wait and returns the same 5. For Close(1) on the dialog shown without a type argument, asBool.Result is false today, and ResultOf(asBool) also gives false, with T inferred from the task as bool. Closing with no value still gives 0 for the int case.

The failing path is where the output differs. If a task never completes, RunUntil presumably returns false and Assert.True reports only that it expected true. RunToEnd gives that assertion a message saying the task from ShowAsync did not complete. The limit stays at 5, so no test waits a longer or shorter time than before.

The destroyed check deserves its own helper because it looks odd out of context. The comparison dialog == null goes through Unity's overloaded operator, and the first test carries a comment about it while the page-cancellation test has the bare comparison with no message. AssertDestroyed keeps the explanation and the message in one place. Its parameter is typed as NavTestResultDialog, not object, and that is essential: with an object parameter the comparison would be a plain reference check, and a destroyed dialog would look alive.

I considered going further and moving Start into the constructor, since every test begins with it. I leave it alone. Start resets the engine and makes its context current on the test's thread, and the test runner may install its own synchronization context between constructing the class and invoking the method. The explicit call is a line of repetition with a likely reason behind it. I also keep the two halves of the default-result test together, because splitting them would lose the case of opening a second dialog in a group whose first has closed.

Order within the tests needs care. In the page-cancellation test the subscription to Closing has to come after the dialog is opened and before _page.Cancel(), and it still does, so the expected count of 1 means the same thing. In the first test NavigationToken is read after the dialog is destroyed, which still works because the C# reference survives. RunUntil takes a lambda, and inside RunToEnd it captures an ordinary parameter, so the out parameter never ends up in a closure, which the language would refuse.

The helpers assume that ShowAsync<int> returns a Task<int>. The way the tests read IsCompleted, IsCanceled and Result fits that, though the signature is worth confirming when this compiles. These are tests themselves, so nothing new has to cover them. What has to stay pinned is the full set of outcomes: the value 5, the defaults 0 and false, cancellation with a single Closing event, the destroyed dialog and the cancelled navigation token.

@@ -35,7 +35,21 @@
             _group = new DialogManager().Create(_upper, _lower, _page.Token);
         }
 
-        NavTestResultDialog OpenDialog()
+        /// <summary>
+        /// Shows a fresh model for an int result. Gives back the dialog opened for it, and in
+        /// <paramref name="shown"/> the task that ends once that dialog closes.
+        /// </summary>
+        NavTestResultDialog ShowForInt(out Task<int> shown)
+        {
+            var model = new NavTestDialogModel();
+            shown = _group.ShowAsync<int>(model);
+            return OpenDialog(model);
+        }
+
+        /// <summary>
+        /// Finds the dialog opened for a model that has just been shown.
+        /// </summary>
+        NavTestResultDialog OpenDialog(NavTestDialogModel model)
         {
             // One frame is run so that the view for the shown model is created before it is looked
             // up.
@@ -44,25 +58,47 @@
             Assert.NotNull(dialog);
             // The dialog is expected under the upper panel, not the lower one.
             Assert.Same(_upper.transform, dialog.transform.parent);
+            // A dialog left over from an earlier show would carry another model.
+            Assert.Same(model, dialog.DataContext);
             return dialog;
+        }
+
+        /// <summary>
+        /// Steps frames until the task from ShowAsync ends, whether with a result or canceled.
+        /// </summary>
+        static void RunToEnd(Task shown)
+        {
+            Assert.True(
+                Engine.RunUntil(() => shown.IsCompleted, 5),
+                "the task from ShowAsync did not complete");
+        }
+
+        /// <summary>
+        /// Steps frames until the task from ShowAsync ends, then gives its result.
+        /// </summary>
+        static T ResultOf<T>(Task<T> shown)
+        {
+            RunToEnd(shown);
+            return shown.Result;
+        }
+
+        static void AssertDestroyed(NavTestResultDialog dialog)
+        {
+            // Unity's overloaded == reports a destroyed object as equal to null, while the C#
+            // reference stays usable for any check that follows.
+            Assert.True(dialog == null, "a closed dialog is destroyed");
         }
 
         [Fact]
         public void ShowAsync_GivesTheResultTheDialogClosesWith()
         {
             Start();
-            var model = new NavTestDialogModel();
-            var shown = _group.ShowAsync<int>(model);
-            var dialog = OpenDialog();
-            Assert.Same(model, dialog.DataContext);
+            var dialog = ShowForInt(out var shown);
 
             dialog.Close(5);
 
-            Assert.True(Engine.RunUntil(() => shown.IsCompleted, 5));
-            Assert.Equal(5, shown.Result);
-            // Unity's overloaded == reports a destroyed object as equal to null, while the C#
-            // reference stays usable for the check below.
-            Assert.True(dialog == null, "a closed dialog is destroyed");
+            Assert.Equal(5, ResultOf(shown));
+            AssertDestroyed(dialog);
             Assert.True(dialog.NavigationToken.IsCancellationRequested);
         }
 
@@ -70,26 +106,23 @@
         public void ShowAsync_GivesDefaultWhenClosedWithoutAResult_OrWithOneOfAnotherType()
         {
             Start();
-            var shown = _group.ShowAsync<int>(new NavTestDialogModel());
-            OpenDialog().Close();
-            Assert.True(Engine.RunUntil(() => shown.IsCompleted, 5));
+            ShowForInt(out var shown).Close();
             // Closing without a value gives default(int), which is 0.
-            Assert.Equal(0, shown.Result);
+            Assert.Equal(0, ResultOf(shown));
 
-            var asBool = _group.ShowAsync(new NavTestDialogModel());
-            OpenDialog().Close(1);
-            Assert.True(Engine.RunUntil(() => asBool.IsCompleted, 5));
+            var model = new NavTestDialogModel();
+            var asBool = _group.ShowAsync(model);
+            OpenDialog(model).Close(1);
             // The non-generic ShowAsync is read as a bool result, so closing with the int 1 gives
             // false rather than a cast error.
-            Assert.False(asBool.Result);
+            Assert.False(ResultOf(asBool));
         }
 
         [Fact]
         public void LeavingThePageClosesItsDialogs()
         {
             Start();
-            var shown = _group.ShowAsync<int>(new NavTestDialogModel());
-            var dialog = OpenDialog();
+            var dialog = ShowForInt(out var shown);
             var closing = 0;
             dialog.Closing.Subscribe(_ => closing++);
 
@@ -97,10 +130,10 @@
 
             // Cancellation ends the task as canceled rather than with a result, and the Closing
             // event fires exactly once.
-            Assert.True(Engine.RunUntil(() => shown.IsCompleted, 5));
+            RunToEnd(shown);
             Assert.True(shown.IsCanceled);
             Assert.Equal(1, closing);
-            Assert.True(dialog == null);
+            AssertDestroyed(dialog);
         }
 
         [Fact]
